The running-light test can pass without showing what it claims. The first movement check passes straight away if the light happens to start beyond a small threshold, so it may never see a tick. The "stopped" checks pass the first moment the phase turns negative, even if the light starts again a moment later. After waking, the test only checks that the light restarted, not that it moves. The test should prove three things: the light actually moves, it stays stopped while the rail or window is hidden, and it moves again after waking.

The test for the running light starts a `Fluss` on a small rail inside a shown form and calls `Anstossen`. It then checks `fluss.Phase >= 0 && Takt.Tickt`. Next it waits with `Warte(() => fluss.Phase > 0.01f)` for the "das Licht wandert" message. It hides the rail and waits for `Phase < 0`. It shows the rail again, calls `Takt.Wecken()` and checks once more that the phase is non-negative and the clock ticks. Finally it hides the window and waits again for a negative phase.

Each of these checks is weaker than its message. The movement check compares against a fixed value. If `Anstossen` sets the phase to something above 0.01, say 0.3, then `Warte` returns true on its first poll and no timer tick has run. The check only proves movement when the light starts at or very near zero, and the test does not control that. Under the current lines, a start phase of 0.3 and a light that never advances both pass "das Licht wandert".

The stop checks have the opposite gap. `Warte(() => fluss.Phase < 0)` returns at the first negative reading. A light that stops for one tick because the rail is hidden, and is then restarted by the next shared tick, would pass "versteckt: das Licht steht". That restart could come from the visibility check going wrong, or from the clock pushing every flow again. The message promises that the light stands while hidden, not that it paused once.

After `Takt.Wecken()` the test checks only `Phase >= 0` and `Takt.Tickt`. A light that is marked as running but never gets a tick again would still pass "es läuft wieder". Moving again after waking is the point of waking, so the test should check it.

I want movement to mean that the phase leaves the value it had when the check began, and stays non-negative. A small helper, `Wandert`, does this: it reads the start phase, refuses a negative start, and polls through the existing `Warte` until the phase differs from the start. This works wherever the light starts and however large each step is. It also works if the phase wraps around at some upper bound, because leaving the start value is all that is needed. In the example, a start of 0.3 no longer passes at once. The helper waits until a tick moves it to any other non-negative value. With a start of 0, both the old and the new check pass after the first real tick.

For standing still, a second helper, `BleibtStehen`, first waits for a negative phase exactly as today. Then it keeps pumping messages for a fifth of a second, checking after each short sleep that the phase has not turned non-negative again. I keep this extra window short and fixed. The three-second `Warte` limit is for waiting on something that should happen. Here I am checking that something does not happen, so a short observation is enough and keeps the test fast. The loop uses the same `Application.DoEvents` and `Thread.Sleep(5)` pattern as `Warte`, so timer ticks do get a chance to run while we watch.

I considered tightening the thresholds in place instead, for example waiting for `Phase > 0.5f`. That would still depend on where the light starts and how far it steps, which are details the test should not assume. I also considered asserting that `Takt.Tickt` turns false once nothing is visible. Nothing here says the shared clock must stop when one flow stops, since other flows may still be running, so I leave the clock's state out of the stop checks.

The test body changes in four spots, which lie close together. The first movement check becomes `Wandert(fluss)`. Both stop checks, for the hidden rail and the hidden window, become `BleibtStehen(fluss)`. A new `Wandert(fluss)` check with its own message follows the synchronous wake check, so a failure says clearly that waking restarted the light but it did not move. The existing immediate check after `Takt.Wecken()` stays as it is. It still pins down that waking acts synchronously, which the comment before it states. The comments near the changed checks now explain why a fixed threshold is not enough and that hidden means stays stopped.

The summary at the top of the file says the light "stops when hidden and restarts when woken". Since the test now demands more than that, I reword it: the light moves when nudged, stays stopped while hidden and moves again when woken. The rest of that comment, including the rule that tests restore changed static state in a `finally` block, still holds. `Takt.Erlaubt` is still restored the same way.

Edge cases: `Wandert` returns false at once if it is called while the light stands, so it can never mistake a stopped light for movement. The only way it could miss movement is if the phase returns to exactly its start value between two polls, which is not a realistic failure. `BleibtStehen` returns false immediately if the phase goes non-negative during its watch, so a restart is reported without waiting out the window. All earlier assertions and messages keep their meaning, and every check is now at least as strict as before.

@@ -1,9 +1,9 @@
 /*
  * Tests cover two kinds of news input: a signed news payload and a local plain-text news file.
  * They also check how a news item's kind is picked, how colours are adjusted for readability,
- * right-to-left mirroring, text measuring under a scale factor, and the running light that stops
- * when hidden and restarts when woken. Tests that change the static language, scale or tick
- * permission restore the old value in a finally block.
+ * right-to-left mirroring, text measuring under a scale factor, and the running light that moves
+ * when nudged, stays stopped while hidden and moves again when woken. Tests that change the
+ * static language, scale or tick permission restore the old value in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -181,6 +181,33 @@
             return bis();
         }
 
+        /// <summary>
+        /// Waits until the light has left the phase it had when called. A stopped light (negative
+        /// Phase) never counts as moving, neither at the start nor while waiting.
+        /// </summary>
+        static bool Wandert(Fluss fluss)
+        {
+            float start = fluss.Phase;
+            return start >= 0 && Warte(() => fluss.Phase >= 0 && fluss.Phase != start);
+        }
+
+        /// <summary>
+        /// Waits until the light has stopped, then keeps pumping messages for a fifth of a second
+        /// and fails as soon as a tick starts it again.
+        /// </summary>
+        static bool BleibtStehen(Fluss fluss)
+        {
+            if (!Warte(() => fluss.Phase < 0)) return false;
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (uhr.ElapsedMilliseconds < 200)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+                if (fluss.Phase >= 0) return false;
+            }
+            return fluss.Phase < 0;
+        }
+
         [Fact]
         public void FlussStehtVerstecktUndLaeuftNachDemWeckenWieder()
         {
@@ -198,19 +225,25 @@
                     // Nudging starts the light at once: Phase is non-negative and the shared clock
                     // is ticking.
                     Assert.True(fluss.Phase >= 0 && Takt.Tickt);
-                    Assert.True(Warte(() => fluss.Phase > 0.01f), "das Licht wandert");
+                    // Moving means the phase leaves the value it started from; a fixed threshold
+                    // would pass at once if the light happened to start beyond it.
+                    Assert.True(Wandert(fluss), "das Licht wandert");
 
                     schiene.Visible = false;
-                    // A negative Phase means the light has stopped.
-                    Assert.True(Warte(() => fluss.Phase < 0), "versteckt: das Licht steht");
+                    // A negative Phase means the light has stopped, and it must stay stopped
+                    // while the rail is hidden.
+                    Assert.True(BleibtStehen(fluss), "versteckt: das Licht steht");
                     schiene.Visible = true;
                     // Waking restarts synchronously, so the next check needs no waiting.
                     Takt.Wecken();
                     Assert.True(fluss.Phase >= 0 && Takt.Tickt, "geweckt: es läuft wieder");
+                    // Restarting is not enough: the woken light must also move again.
+                    Assert.True(Wandert(fluss), "geweckt: das Licht wandert wieder");
 
                     fenster.Hide();
-                    // Hiding the whole window stops the light just as hiding the rail does.
-                    Assert.True(Warte(() => fluss.Phase < 0), "Fenster weg: das Licht steht");
+                    // Hiding the whole window stops the light just as hiding the rail does, and it
+                    // stays stopped.
+                    Assert.True(BleibtStehen(fluss), "Fenster weg: das Licht steht");
                 }
             }
             finally { Takt.Erlaubt = erlaubt; }
